Filtering a CollectionViewSource through an attached filter command only re-filters when something else happens to refresh the view. When the command bound to CommandFilter is replaced with another, the items keep showing the old command's verdicts. When the data the command filters on changes, such as search text or a selected category, nothing in XAML can make the view ask the command again, so code-behind has to reach for the view. The filter should apply immediately after a command swap. XAML also needs a bindable CommandFilterRefreshTrigger attached property that re-filters every time its value changes.

Today the CommandFilter change callback reacts in only two cases. It subscribes FilterRequest when the value goes from null to a command, and it unsubscribes when the value goes back to null. In the third case, one command replaced by another, the existing comment says the single subscription stays in place and FilterRequest picks up the new command on the next call. That is true, but the next call only comes when the view is refreshed for some unrelated reason. Until then the items the view shows are whatever the previous command accepted.

The second gap is larger. A filter command almost always depends on state outside the item, such as a search string or a toggle on the view model. FilterRequest reads the command fresh on each event and passes it the FilterEventArgs, so the command's logic is always current. Nothing asks for the event to be raised again, though. The only way to re-filter is to get the ICollectionView from the CollectionViewSource and call Refresh. That pushes view knowledge into code-behind or the view model, which is exactly what this attached-property helper exists to avoid.

Take a concrete case: a view over items A, B and C. Command one accepts only A. The binding then switches CommandFilter to command two, which accepts everything. With the present lines the change callback sees a non-null new value and a non-null old value, so it matches neither branch and does nothing. The view keeps showing only A. With the new lines that case gets its own branch, which refreshes the view, and A, B and C appear at once. A second case is a search box bound so the command accepts items containing the text. When the text changes from "ab" to "abc" the present code never re-runs the filter. With the new trigger property bound to that same text, each change refreshes the view, and the command is asked about every item again.

I want one small private helper that takes the CollectionViewSource, reads its View and calls Refresh only when a view exists. When no Source has been assigned yet there is no view, and nothing needs re-evaluating. The filter will run when the view is created because the handler is already subscribed. The swap branch and the new trigger both go through this helper, so the null check lives in one place.

For the trigger I considered other routes. One is to subscribe to the command's CanExecuteChanged and refresh on that. A static handler receives only the command as sender, not the CollectionViewSource, so I would need a command-to-source map with its own lifetime problems. It would also give CanExecuteChanged a meaning it does not have. Another is to make the filter command carry a refresh method, but that would force a new interface onto every command already bound here. A separate attached property of type object, bound in XAML to whatever value the filter depends on, needs nothing from the command. It follows the same pattern as CommandFilter: register attached, static Get and Set accessors, and a change callback that ignores targets that are not a CollectionViewSource. A dependency property's change callback fires only when the value actually differs, so setting the same text twice does not cause a second refresh.

The trigger refreshes even when no CommandFilter is set. In that case Refresh just rebuilds the view with no filter, which is harmless. Guarding on the command would only add a branch for no gain. When both the command and the trigger change in the same update, two refreshes may run back to back. Each is correct on its own, and the cost is only a repeated pass over the items. One thing to check is what happens when the trigger changes while the view has an add or edit transaction open. In that case Refresh on a collection view probably throws. A DataGrid editing a row while the search text changes is the likely scenario, and it should be tried before relying on the trigger there.

Nothing existing changes behaviour. The null-to-command and command-to-null paths keep their exact subscribe and unsubscribe calls, and FilterRequest is untouched. EnsureUpadateSource keeps its name, default and lack of a callback, so the keyboard adapter's GetEnsureUpadateSource check still returns exactly what it returns today. The new property is purely additive. Its name has to stay stable once XAML uses it, so I choose CommandFilterRefreshTrigger to group it visibly with CommandFilter.

Several comments become wrong or incomplete. The file header says the class declares two attached properties, and it must now say three and describe the trigger and the refresh on swap. The comment inside the change callback says swapping leaves the subscription in place and relies on FilterRequest reading the property. That stays true, but it must now also mention the refresh. The summary on CommandFilterProperty should mention that replacing the command re-filters.

A test should create a CollectionViewSource with a list source and set CommandFilter to a command that accepts one item. It should then set a different command and check that the view's enumeration changes without any explicit Refresh call. A second test should set a command that reads a mutable field and change the field, which leaves the view unchanged. It should then change CommandFilterRefreshTrigger and assert the view now matches the field. A third case should set the trigger on a plain DependencyObject and on a CollectionViewSource without a Source, and check that neither throws.

@@ -1,9 +1,12 @@
 /*
- * Declares two attached properties. CommandFilter lets an ICommand act as the Filter handler of a
+ * Declares three attached properties. CommandFilter lets an ICommand act as the Filter handler of a
  * CollectionViewSource: setting the property subscribes a static handler, and clearing it
  * unsubscribes that handler. Each filter event is then forwarded to the command as its
- * FilterEventArgs, so the command decides acceptance. EnsureUpadateSource is a plain bool attached
- * property with a default of false and no change callback.
+ * FilterEventArgs, so the command decides acceptance. Replacing one command with another refreshes
+ * the view so the new command applies at once. CommandFilterRefreshTrigger can be bound to any value
+ * the filter depends on; each change of that value refreshes the view of the CollectionViewSource it
+ * is attached to. EnsureUpadateSource is a plain bool attached property with a default of false and
+ * no change callback.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -14,7 +17,7 @@
     {
         /// <summary>
         /// The change callback does the event wiring, so attaching the property in XAML is enough
-        /// to enable filtering.
+        /// to enable filtering. Replacing the command with another one re-filters the view at once.
         /// </summary>
         public static DependencyProperty CommandFilterProperty = DependencyProperty.RegisterAttached("CommandFilter",
             typeof(ICommand), typeof(DependencyHelper), new UIPropertyMetadata(CommandFilterPropertyChanged));
@@ -39,9 +42,10 @@
             {
                 // Subscribing happens only on the change from null to a command, and unsubscribing
                 // only on the change back to null. Swapping one command for another leaves the
-                // single subscription in place, and FilterRequest picks up the new command because
-                // it reads the property on every call. Targets that are not a CollectionViewSource
-                // are ignored.
+                // single subscription in place; FilterRequest picks up the new command because it
+                // reads the property on every call, and the view is refreshed here so every item is
+                // re-evaluated by the new command right away instead of at the next unrelated
+                // refresh. Targets that are not a CollectionViewSource are ignored.
                 if (e.NewValue != null && e.OldValue == null)
                 {
                     collectionViewSource.Filter +=
@@ -51,6 +55,10 @@
                 {
                     collectionViewSource.Filter -=
                         new System.Windows.Data.FilterEventHandler(FilterRequest);
+                }
+                else if (e.NewValue != null && e.OldValue != null)
+                {
+                    RefreshView(collectionViewSource);
                 }
             }
         }
@@ -63,6 +71,50 @@
             // state. Execute receives the FilterEventArgs, and the command sets Accepted on it.
             var cmdFilter = (ICommand)collectionViewSource.GetValue(CommandFilterProperty);
             cmdFilter.Execute(e);
+        }
+
+        /// <summary>
+        /// Re-runs the filter over the current view. Does nothing while the source has no view yet,
+        /// since there is nothing to re-evaluate and the filter runs when the view is created.
+        /// </summary>
+        private static void RefreshView(System.Windows.Data.CollectionViewSource collectionViewSource)
+        {
+            var view = collectionViewSource.View;
+            if (view != null)
+            {
+                view.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Bind this to whatever the filter command depends on (a search text, a selected category).
+        /// Every change of the bound value refreshes the view so the command is asked again for each
+        /// item. Targets that are not a CollectionViewSource are ignored.
+        /// </summary>
+        public static readonly DependencyProperty CommandFilterRefreshTriggerProperty =
+            DependencyProperty.RegisterAttached("CommandFilterRefreshTrigger", typeof(object), typeof(DependencyHelper),
+                new PropertyMetadata(null, CommandFilterRefreshTriggerPropertyChanged));
+
+        public static void SetCommandFilterRefreshTrigger(DependencyObject target, object value)
+        {
+            target.SetValue(CommandFilterRefreshTriggerProperty, value);
+        }
+
+        public static object GetCommandFilterRefreshTrigger(DependencyObject target)
+        {
+            return target.GetValue(CommandFilterRefreshTriggerProperty);
+        }
+
+        private static void CommandFilterRefreshTriggerPropertyChanged(DependencyObject target,
+            DependencyPropertyChangedEventArgs e)
+        {
+            System.Windows.Data.CollectionViewSource collectionViewSource = target
+                as System.Windows.Data.CollectionViewSource;
+
+            if (collectionViewSource != null)
+            {
+                RefreshView(collectionViewSource);
+            }
         }
 
         public static bool GetEnsureUpadateSource(DependencyObject obj)
